The Unico data types derive one for one from their 730 partners, so any code holding a 730 reference may really have an Unico object. The file says such code can tell the two declarations apart by testing the concrete type. That only works when the exact pair is known in advance, and an is test against the 730 type is true for both. Every Unico type here should be recognisable as Unico through one common type test, whatever data it carries. The 730 types must not pass it. Names, base types and carried data stay as they are.

The classes in this file are a parallel family. Each Unico type derives from a 730 type and has an empty body, so the type itself is the only thing that says which declaration an object belongs to. The header comment relies on this when it says that code which must tell the two declarations apart can test the concrete type.

That advice is weaker than it sounds, because the inheritance runs from 730 to Unico. A CmpData_PraticaUnicoMutuo is also a CmpData_Pratica730Mutuo. The most natural test a C# developer writes, x is CmpData_Pratica730Mutuo, is therefore true for both declarations. Anyone who reads it as "this is 730 data" takes the wrong branch for Unico data, and neither the compiler nor the runtime objects.

The test that does work today names the Unico type directly, for example x is CmpData_PraticaUnicoMutuo. It covers one kind of data only. Code that receives an object without knowing which kind it is would need one test for each of the 56 classes, and would have to be extended whenever the family grows. The classes share no ancestor of their own: each one's declared base is its particular 730 type, and nothing in the declarations says "Unico" in a form the type system can check.

So the cause is a missing common type on the Unico side. I want one that all 56 classes carry and that no 730 class gets by accident. A common base class is out, since C# allows a single base class and that place is already taken by the 730 partner. Giving it up would break the promise that code taking a 730 type also accepts the Unico one. An interface fits beside the existing base without disturbing it.

I considered an attribute as well. It would mark the types equally well, but reading it takes reflection, and it cannot be used with is, as or a generic constraint. The header already speaks of testing the type, and an interface keeps the answer inside ordinary type tests. Checking whether the type name starts with CmpData_PraticaUnico would need nothing new here, but it turns a naming habit into logic and fails silently on a misspelling.

The interface is called ICmpData_DichiarazioneUnico and has no members. I thought about a property that returns the kind of declaration, but these are data types in a namespace called ScrivaniaSerialization, so their public properties are probably written out somewhere. Some serializers include read-only properties, and one more property on each class could then change what is stored or sent. An empty marker adds nothing to the data.

Take an object created as new CmpData_PraticaUnicoMutuo() and held in a variable of type CmpData_Pratica730Mutuo. Under the present declarations, is CmpData_Pratica730Mutuo gives true and is CmpData_PraticaUnicoMutuo gives true, but the second answer needs the exact partner name. With the marker in place both answers stay true, and is ICmpData_DichiarazioneUnico is true as well. For a plain CmpData_Pratica730Mutuo the marker test gives false, because the interface sits on the derived class and never on the base.

Now take an object reference holding a CmpData_PraticaUnicoQuadroRT. The Mutuo tests are both false for it, so a check written for mortgages says nothing about which declaration it came from. The marker test gives true for it too, with no knowledge of QuadroRT. That is the case the present file cannot serve without a long chain of tests.

The marker only helps if it is complete. A single class left out would answer false and be treated as 730 data, which is the very confusion I want to end, and it would be harder to spot because the test looks authoritative. So all 56 classes carry it, including the ones with irregular names: CmpData_PraticaUnicoDocumentoUnico, CmpData_PraticaUnicomediazioni and CmpData_PraticaUniconegoziazioni.

The two fabbricato types deserve a moment. CmpData_PraticaUnicoFabbricatoUnico and CmpData_PraticaUnicoFabbricato have different 730 bases, and their comment says that neither can be passed where the other is expected. That remains true, since implementing the same interface does not make one convertible to the other. What they gain is that both can be recognised as Unico data, which is accurate for both.

For existing callers this is compatible. Every class keeps its name, its base and its empty body, so construction, assignment to a 730 variable and property access work as before, and any test already written against a concrete Unico type gives the same answer. The visible differences are one more public type in the namespace and one more interface when a class is examined by reflection. If some code elsewhere enumerates every type in this namespace and expects only classes, that still has to be checked, though it seems unlikely.

The header comment has to move with the code. It says each class differs only in its type name, which stops being accurate, and it recommends the concrete type test. I reword it to name the marker, to state plainly that an is test against the 730 type is true for both declarations, and to say that any class that joins the file must carry the marker. The compiler cannot enforce that last rule, so the comment is the right place for it.

A test should pin down completeness rather than samples. It can use reflection to take every class in the namespace whose name starts with CmpData_PraticaUnico and whose base type name starts with CmpData_Pratica730, and assert that the marker is assignable from each. A type of that name defined elsewhere in the namespace might turn up, so the filter on the base type matters. The same test should assert that no class whose name starts with CmpData_Pratica730 carries the marker. Using the name convention in a test is fine, because there a surprise fails loudly.

One further assertion is worthwhile: for each Unico class, the set of public properties equals that of its base. It holds now and must hold afterwards, and it guards the reason for keeping the interface empty. I leave callers that already branch on the declaration alone, since they keep working and can adopt the common test when they are next touched.

@@ -1,9 +1,11 @@
 /*
  * Declares, for the Unico declaration, a parallel set of data types that match the 730 types in
- * this namespace one for one. Each class derives from a CmpData_Pratica730 type and adds no
- * members. It therefore has exactly the properties and behaviour of its base and differs only in
- * its type name. Code that takes the 730 base type also accepts the matching Unico type, and code
- * that must tell the two declarations apart can test the concrete type.
+ * this namespace one for one. Each class derives from a CmpData_Pratica730 type, carries the
+ * ICmpData_DichiarazioneUnico marker and adds no members. It therefore has exactly the properties
+ * and behaviour of its base and differs only in its type name and the marker. Code that takes the
+ * 730 base type also accepts the matching Unico type, so an is test against the 730 type is true
+ * for both declarations. Code that must tell them apart tests for the marker instead. Any class
+ * that joins this file must carry the marker too.
  */
 using DorroNor.WebServices;
 using Interfaces;
@@ -12,111 +14,123 @@
 namespace ScrivaniaSerialization.Dati2016.fnMod730
 {
 	/// <summary>
+	/// Marks a type as belonging to the Unico declaration. Every Unico type here derives from its
+	/// 730 partner, so a 730 reference may hold either one. This marker is the one test that
+	/// separates them, whatever kind of data the object carries. The 730 types must never have it.
+	/// </summary>
+	/// <remarks>
+	/// It has no members on purpose. The types that carry it only hold data, and a property here
+	/// would add to the data that each of them exposes.
+	/// </remarks>
+	public interface ICmpData_DichiarazioneUnico
+	{ }
+
+	/// <summary>
 	/// With an empty body, any property added to or removed from the base appears here as well. The
 	/// same holds for every class below, so an Unico type changes whenever its 730 base changes,
 	/// unless it declares members of its own.
 	/// </summary>
-	public class CmpData_PraticaUnicoAltraDetrazione : CmpData_Pratica730AltraDetrazione
-	{ }
-
-	public class CmpData_PraticaUnicoAltreImposteCreditiRX : CmpData_Pratica730AltreImposteCreditiRX
-	{ }
-
-	public class CmpData_PraticaUnicoAltriCreditiImposta : CmpData_Pratica730AltriCreditiImposta
-	{ }
-
-	public class CmpData_PraticaUnicoAltroOnereDeducibile : CmpData_Pratica730AltroOnereDeducibile
-	{ }
-
-	public class CmpData_PraticaUnicoAltroOnere : CmpData_Pratica730AltroOnere
-	{ }
-
-	public class CmpData_PraticaUnicoAltroRedditoDettaglio : CmpData_Pratica730AltroRedditoDettaglio
-	{ }
-
-	public class CmpData_PraticaUnicoAltroRedditoDiverso : CmpData_Pratica730AltroRedditoDiverso
-	{ }
-
-	public class CmpData_PraticaUnicoBarra4Entratel : CmpData_Pratica730Barra4Entratel
-	{ }
-
-	public class CmpData_PraticaUnicoComunePratica : CmpData_Pratica730ComunePratica
-	{ }
-
-	public class CmpData_PraticaUnicoConfrontoQuadro : CmpData_Pratica730ConfrontoQuadro
-	{ }
-
-	public class CmpData_PraticaUnicoContributoPrevidenzaComplementare : CmpData_Pratica730ContributoPrevidenzaComplementare
-	{ }
-
-	public class CmpData_PraticaUnicoCreditiImmobiliColpitiDalSismaAbruzzo : CmpData_Pratica730CreditiImmobiliColpitiDalSismaAbruzzo
-	{ }
-
-	public class CmpData_PraticaUnicoCreditiRX : CmpData_Pratica730CreditiRX
-	{ }
-
-	public class CmpData_PraticaUnicoDatiCatastaliRecuperoEdilizio : CmpData_Pratica730DatiCatastaliRecuperoEdilizio
-	{ }
-
-	public class CmpData_PraticaUnicoDatiCondominio : CmpData_Pratica730DatiCondominio
-	{ }
-
-	public class CmpData_PraticaUnicoDatiDocumenti : CmpData_Pratica730DatiDocumenti
-	{ }
-
-	public class CmpData_PraticaUnicoDatiFornitoriCondominio : CmpData_Pratica730DatiFornitoriCondominio
-	{ }
-
-	public class CmpData_PraticaUnicoDatiQualita : CmpData_Pratica730DatiQualita
-	{ }
-
-	public class CmpData_PraticaUnicoDettaglioQuadroRH : CmpData_Pratica730DettaglioQuadroRH
-	{ }
-
-	public class CmpData_PraticaUnicoDettaglioQuadroRMImmobili : CmpData_Pratica730DettaglioQuadroRMImmobili
-	{ }
-
-	public class CmpData_PraticaUnicoDettaglioQuadroRMNoRitenuta : CmpData_Pratica730DettaglioQuadroRMNoRitenuta
-	{ }
-
-	public class CmpData_PraticaUnicoDettaglioQuadroRMRedditiDaPignoramento : CmpData_Pratica730DettaglioQuadroRMRedditiDaPignoramento
-	{ }
-
-	public class CmpData_PraticaUnicoDettaglioQuadroRMTassazioneSeparata : CmpData_Pratica730DettaglioQuadroRMTassazioneSeparata
-	{ }
-
-	public class CmpData_PraticaUnicoDettaglioQuadroRTPartecipazioniRivalutate : CmpData_Pratica730DettaglioQuadroRTPartecipazioniRivalutate
-	{ }
-
-	public class CmpData_PraticaUnicoDettaglioQuadroRwFamiliareResidente : CmpData_Pratica730DettaglioQuadroRwFamiliareResidente
-	{ }
-
-	public class CmpData_PraticaUnicoDettaglioQuadroRW : CmpData_Pratica730DettaglioQuadroRW
-	{ }
-
-	public class CmpData_PraticaUnicoDichAnnoCorrente_Ordinaria : CmpData_Pratica730DichAnnoCorrente_Ordinaria
-	{ }
-
-	public class CmpData_PraticaUnicoDicSoggetto : CmpData_Pratica730DicSoggetto
+	public class CmpData_PraticaUnicoAltraDetrazione : CmpData_Pratica730AltraDetrazione, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoAltreImposteCreditiRX : CmpData_Pratica730AltreImposteCreditiRX, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoAltriCreditiImposta : CmpData_Pratica730AltriCreditiImposta, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoAltroOnereDeducibile : CmpData_Pratica730AltroOnereDeducibile, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoAltroOnere : CmpData_Pratica730AltroOnere, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoAltroRedditoDettaglio : CmpData_Pratica730AltroRedditoDettaglio, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoAltroRedditoDiverso : CmpData_Pratica730AltroRedditoDiverso, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoBarra4Entratel : CmpData_Pratica730Barra4Entratel, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoComunePratica : CmpData_Pratica730ComunePratica, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoConfrontoQuadro : CmpData_Pratica730ConfrontoQuadro, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoContributoPrevidenzaComplementare : CmpData_Pratica730ContributoPrevidenzaComplementare, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoCreditiImmobiliColpitiDalSismaAbruzzo : CmpData_Pratica730CreditiImmobiliColpitiDalSismaAbruzzo, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoCreditiRX : CmpData_Pratica730CreditiRX, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoDatiCatastaliRecuperoEdilizio : CmpData_Pratica730DatiCatastaliRecuperoEdilizio, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoDatiCondominio : CmpData_Pratica730DatiCondominio, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoDatiDocumenti : CmpData_Pratica730DatiDocumenti, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoDatiFornitoriCondominio : CmpData_Pratica730DatiFornitoriCondominio, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoDatiQualita : CmpData_Pratica730DatiQualita, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoDettaglioQuadroRH : CmpData_Pratica730DettaglioQuadroRH, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoDettaglioQuadroRMImmobili : CmpData_Pratica730DettaglioQuadroRMImmobili, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoDettaglioQuadroRMNoRitenuta : CmpData_Pratica730DettaglioQuadroRMNoRitenuta, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoDettaglioQuadroRMRedditiDaPignoramento : CmpData_Pratica730DettaglioQuadroRMRedditiDaPignoramento, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoDettaglioQuadroRMTassazioneSeparata : CmpData_Pratica730DettaglioQuadroRMTassazioneSeparata, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoDettaglioQuadroRTPartecipazioniRivalutate : CmpData_Pratica730DettaglioQuadroRTPartecipazioniRivalutate, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoDettaglioQuadroRwFamiliareResidente : CmpData_Pratica730DettaglioQuadroRwFamiliareResidente, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoDettaglioQuadroRW : CmpData_Pratica730DettaglioQuadroRW, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoDichAnnoCorrente_Ordinaria : CmpData_Pratica730DichAnnoCorrente_Ordinaria, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoDicSoggetto : CmpData_Pratica730DicSoggetto, ICmpData_DichiarazioneUnico
 	{ }
 
 	/// <summary>
 	/// This name joins Unico to the base's 730 suffix. Its base is CmpData_Pratica730Documento730,
 	/// so a search for a type ending in Documento on the 730 side will not find its partner.
 	/// </summary>
-	public class CmpData_PraticaUnicoDocumentoUnico : CmpData_Pratica730Documento730
-	{ }
-
-	public class CmpData_PraticaUnicoErogazioneLiberale : CmpData_Pratica730ErogazioneLiberale
-	{ }
-
-	public class CmpData_PraticaUnicoErrVldPersistente : CmpData_Pratica730ErrVldPersistente
-	{ }
-
-	public class CmpData_PraticaUnicoF24AltreEccedenzeRXAltreImposte : CmpData_Pratica730F24AltreEccedenzeRXAltreImposte
-	{ }
-
-	public class CmpData_PraticaUnicoF24AltreEccedenzeRX : CmpData_Pratica730F24AltreEccedenzeRX
+	public class CmpData_PraticaUnicoDocumentoUnico : CmpData_Pratica730Documento730, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoErogazioneLiberale : CmpData_Pratica730ErogazioneLiberale, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoErrVldPersistente : CmpData_Pratica730ErrVldPersistente, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoF24AltreEccedenzeRXAltreImposte : CmpData_Pratica730F24AltreEccedenzeRXAltreImposte, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoF24AltreEccedenzeRX : CmpData_Pratica730F24AltreEccedenzeRX, ICmpData_DichiarazioneUnico
 	{ }
 
 	/// <summary>
@@ -125,19 +139,19 @@
 	/// CmpData_Pratica730Fabbricato. Neither derives from the other, so one cannot be passed where
 	/// the other is expected.
 	/// </summary>
-	public class CmpData_PraticaUnicoFabbricatoUnico : CmpData_Pratica730Fabbricato730
-	{ }
-
-	public class CmpData_PraticaUnicoFabbricatoControLocazione : CmpData_Pratica730FabbricatoControLocazione
-	{ }
-
-	public class CmpData_PraticaUnicoFabbricato : CmpData_Pratica730Fabbricato
-	{ }
-
-	public class CmpData_PraticaUnicoFamiliareCarico : CmpData_Pratica730FamiliareCarico
-	{ }
-
-	public class CmpData_PraticaUnicoInvestimentiStartup : CmpData_Pratica730InvestimentiStartup
+	public class CmpData_PraticaUnicoFabbricatoUnico : CmpData_Pratica730Fabbricato730, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoFabbricatoControLocazione : CmpData_Pratica730FabbricatoControLocazione, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoFabbricato : CmpData_Pratica730Fabbricato, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoFamiliareCarico : CmpData_Pratica730FamiliareCarico, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoInvestimentiStartup : CmpData_Pratica730InvestimentiStartup, ICmpData_DichiarazioneUnico
 	{ }
 
 	/// <summary>
@@ -145,61 +159,61 @@
 	/// CmpData_PraticaUniconegoziazioni does the same. Both are spelled exactly as shown wherever
 	/// they are referenced.
 	/// </summary>
-	public class CmpData_PraticaUnicomediazioni : CmpData_Pratica730mediazioni
-	{ }
-
-	public class CmpData_PraticaUnicoModelloF24 : CmpData_Pratica730ModelloF24
-	{ }
-
-	public class CmpData_PraticaUnicoMutuoRinegoziazione : CmpData_Pratica730MutuoRinegoziazione
-	{ }
-
-	public class CmpData_PraticaUnicoMutuo : CmpData_Pratica730Mutuo
-	{ }
-
-	public class CmpData_PraticaUniconegoziazioni : CmpData_Pratica730negoziazioni
-	{ }
-
-	public class CmpData_PraticaUnicoOnereApparecchiatura : CmpData_Pratica730OnereApparecchiatura
-	{ }
-
-	public class CmpData_PraticaUnicoOnereInterventoEnergetico : CmpData_Pratica730OnereInterventoEnergetico
-	{ }
-
-	public class CmpData_PraticaUnicoPannelloDatiPraticaPrecedente : CmpData_Pratica730PannelloDatiPraticaPrecedente
-	{ }
-
-	public class CmpData_PraticaUnicoPartecipanteInterventiEnergetici : CmpData_Pratica730PartecipanteInterventiEnergetici
-	{ }
-
-	public class CmpData_PraticaUnicoPartecipanteRecuperoEdilizio : CmpData_Pratica730PartecipanteRecuperoEdilizio
-	{ }
-
-	public class CmpData_PraticaUnicoQCSezioneII : CmpData_Pratica730QCSezioneII
-	{ }
-
-	public class CmpData_PraticaUnicoQCSezioneIOnereDaCud : CmpData_Pratica730QCSezioneIOnereDaCud
-	{ }
-
-	public class CmpData_PraticaUnicoQCSezioneIPeriodoLavoro : CmpData_Pratica730QCSezioneIPeriodoLavoro
-	{ }
-
-	public class CmpData_PraticaUnicoQCSezioneI : CmpData_Pratica730QCSezioneI
+	public class CmpData_PraticaUnicomediazioni : CmpData_Pratica730mediazioni, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoModelloF24 : CmpData_Pratica730ModelloF24, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoMutuoRinegoziazione : CmpData_Pratica730MutuoRinegoziazione, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoMutuo : CmpData_Pratica730Mutuo, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUniconegoziazioni : CmpData_Pratica730negoziazioni, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoOnereApparecchiatura : CmpData_Pratica730OnereApparecchiatura, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoOnereInterventoEnergetico : CmpData_Pratica730OnereInterventoEnergetico, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoPannelloDatiPraticaPrecedente : CmpData_Pratica730PannelloDatiPraticaPrecedente, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoPartecipanteInterventiEnergetici : CmpData_Pratica730PartecipanteInterventiEnergetici, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoPartecipanteRecuperoEdilizio : CmpData_Pratica730PartecipanteRecuperoEdilizio, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoQCSezioneII : CmpData_Pratica730QCSezioneII, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoQCSezioneIOnereDaCud : CmpData_Pratica730QCSezioneIOnereDaCud, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoQCSezioneIPeriodoLavoro : CmpData_Pratica730QCSezioneIPeriodoLavoro, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoQCSezioneI : CmpData_Pratica730QCSezioneI, ICmpData_DichiarazioneUnico
 	{ }
 
 	/// <summary>
 	/// The 2012 in the name comes from the base type and is kept unchanged, although the namespace
 	/// is Dati2016.
 	/// </summary>
-	public class CmpData_PraticaUnicoQuadroAltriDatiDettagliCUD2012 : CmpData_Pratica730QuadroAltriDatiDettagliCUD2012
-	{ }
-
-	public class CmpData_PraticaUnicoQuadroRT : CmpData_Pratica730QuadroRT
-	{ }
-
-	public class CmpData_PraticaUnicoRedditoAzioni : CmpData_Pratica730RedditoAzioni
-	{ }
-
-	public class CmpData_PraticaUnicoRedditoCapitale : CmpData_Pratica730RedditoCapitale
+	public class CmpData_PraticaUnicoQuadroAltriDatiDettagliCUD2012 : CmpData_Pratica730QuadroAltriDatiDettagliCUD2012, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoQuadroRT : CmpData_Pratica730QuadroRT, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoRedditoAzioni : CmpData_Pratica730RedditoAzioni, ICmpData_DichiarazioneUnico
+	{ }
+
+	public class CmpData_PraticaUnicoRedditoCapitale : CmpData_Pratica730RedditoCapitale, ICmpData_DichiarazioneUnico
 	{ }
 }
